The variable control handles typed input badly. When DropDownStyle lets the user type into the list, the typed text is never written, because only a selection from the list commits. The text is then overwritten the next time the item is refreshed. The edit box has the same refresh problem: a cyclic update replaces what the user is typing.

Typed input should work like this. Text the user is typing survives refreshes. Enter or leaving the editor commits it, and Escape restores the stored value. Typed list text should map to the matching choice, or else to a whole number. Other text should be dropped.

Today a user edit reaches the data item along two paths. The edit box commits its text on Leave or on Enter, and only when that text differs from the formatted stored value. The list commits the Id of the chosen EnumItem from SelectedIndexChanged. Refresh is the manager's callback. Every time it runs, it copies the item's value into the editor unconditionally: it clears and refills the list and selects the shown entry, or it sets m_Editor.Text to the formatted value.

The list is created with DropDownStyle taken from the public property. The caller I know of uses DropDownList, but DropDown and Simple are legal values. In those styles the user can type into the list. Typing raises no SelectedIndexChanged that leads to a write. If the typed text happens to deselect the entry, SelectedItem is null and the handler skips the write. So typed text is silently lost. Take choices 1 "Off" and 2 "On" with value 1. A user types "on" and presses Enter. Nothing is written, and the next Refresh fills "Off" back in.

Both editors also share a second fault. Refresh probably runs whenever the manager sees the stored state change, perhaps cyclically. It overwrites the editor's text even while the user is halfway through typing. With the box showing "12.5", a user who has typed "13" sees it replaced by "12.5" before pressing Enter. Nothing in Refresh asks whether the editor holds unsaved input.

To know that, I need the text Refresh last displayed, so I keep it in a new field, m_ShownText. The user is typing when the editor is a TextBox or a ComboBox, it contains the focus, and its text differs from m_ShownText. I use ContainsFocus rather than Focused because an editable ComboBox hands the focus to its inner edit. I could instead count TextChanged events, but that is harder to get right. Refresh itself changes the text, and a list selection changes it in an order I would rather not depend on. Comparing against the last displayed text answers the question directly.

Refresh has to stay the callback that is handed to Bind, with its single-argument shape. So Refresh becomes a thin wrapper, and the work moves into ShowItem(item, discardTyped). Commit cannot use the keeping behaviour. After a write it must redraw from the stored value, and at that moment the editor is still focused with the user's text in it. A keeping redraw would leave the rejected input in place and break the promise in Commit's comment. Commit therefore calls ShowItem with discardTyped set. Escape does the same through a small Revert helper.

ShowItem decides keepTyped before it touches Enabled. That order matters. If the item has just become read-only, setting Enabled to false moves the focus away, and whatever was typed would otherwise linger. So keepTyped also requires m_Manager.IsEditable(item), and an item that stops being editable drops the typed text. That Leave fires while m_Updating is true. The edit box's handler reaches Commit, which returns at once on m_Updating. The list's new handler checks m_Updating itself. IsTyping short-circuits for the Label and LinkLabel editors, so IsEditable is still asked only about editors that can take input. Visible, the unit text and Enabled are copied on every refresh as before. Only the editor's text, and for the list its entries, are held back while the user types.

For the list, skipping the refill while the user types is not only about the text. Items.Clear would also wipe the text in an editable list, so the whole clear-refill-select block sits under !keepTyped, and m_ShownText is read back from list.Text after the selection. For the other editors m_ShownText is read back from m_Editor.Text after the formatted value is set. For Labels it is recorded but never consulted.

Committing typed list text needs a rule, because the list only ever writes Ids. I look for an entry in list.Items whose displayed text, from GetItemText, equals the trimmed input, ignoring case with the current culture. I search the items rather than m_Choices so that the extra entry for an out-of-range value is matched too. If that entry is the one already shown, nothing is written and the display is restored. When there is no match but the text parses as an int, that number is committed. Refresh already displays values outside the choices as extra entries, so such values evidently exist on devices, and EnumItem is built from an int there. Anything else, empty text included, is reverted rather than written. Writing free text where an Id is expected could corrupt the item.

I wire Leave and KeyDown (Enter and Escape) onto the list only when DropDownStyle is not DropDownList. A DropDownList list cannot be typed into. In that style the text always matches the selected entry, and any change of selection already goes through SelectedIndexChanged. The caller with DropDownList therefore gets exactly what it gets today. The edit box gains only the Escape branch next to its Enter branch. Its commit rule, comparing box.Text with Format(m_Item, Dataset), stays as it is. After a kept refresh the rule compares against the newer stored value, which is the right reference.

Sequences with both events need checking. Pressing Enter in an editable list commits, and ShowItem then sets m_ShownText to the new displayed text. The Leave that follows finds list.Text equal to m_ShownText and returns. A pick from the drop-down commits through SelectedIndexChanged, and the same equality stops a second write on Leave. If Escape restores the edit box, its text equals the formatted value, so the Leave commit sees no difference and writes nothing.

Now the examples under the new lines. Take the list with "Off"/"On" and value 1. Typing " on " and pressing Enter commits 2. Typing "7" commits 7, after which the list shows a third entry built from the stored 7. Typing "abc" shows "Off" again and writes nothing. For the box showing "12.5", a refresh that arrives while "13" is being typed leaves "13" in place, and Enter writes "13". A refresh that arrives while the box is not focused still replaces the text as before.

The comments need to match. The header paragraph and the class summary describe typed input, the rule for typed list text, and Escape. The comment above the list-filling block is reflowed into the new nesting. Commit's comment now says the redraw drops the typed text. The field gets a summary that says what m_ShownText stands for.

Tests should pin down several cases with a DropDown list. A typed choice text, in any case and with surrounding blanks, writes that choice's Id. A typed number writes the number. Other text writes nothing and restores the display. Refreshing a focused editor with differing text keeps the text, but a non-editable item discards it. Escape restores the stored value in both editors. The existing selection helper used by the page tests should keep passing unchanged for DropDownList controls.

@@ -4,7 +4,8 @@
  * callback. Refresh copies the item's value, unit, visibility and editability into the controls.
  * User edits go through Commit, which writes the value back and then redraws from the stored
  * state. m_Updating is shared between these two paths so that Refresh's own changes are never
- * written back.
+ * written back. Text the user is still typing into the edit box or an editable list survives
+ * Refresh; Enter or leaving the editor commits it and Escape puts the stored value back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     /// value when that is none of them; an edit box for a device variable without choices), with
     /// the unit when UnitsVisible. The control follows the item's visibility and read-only state;
     /// an edit writes the value and then, when WriteVariableName is set, the item's id to that
-    /// item.
+    /// item. When DropDownStyle lets the user type into the list, the typed text is committed on
+    /// Enter or when the list loses focus: as the Id of the entry whose text it matches (ignoring
+    /// case and surrounding blanks), else as a whole number; any other text is dropped for the
+    /// stored value. Typed text is kept while the item is refreshed and Escape restores the
+    /// stored value.
     /// </summary>
     public class ctrlVariableControl : UserControl, IBoundControl
     {
@@ -40,6 +45,11 @@
         /// user edits.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// The text Refresh last put into the editor. While the focused editor shows anything
+        /// else, the user is typing and Refresh leaves the editor's text alone.
+        /// </summary>
+        private string m_ShownText;
 
         public ctrlVariableControl()
         {
@@ -149,6 +159,10 @@
                         {
                             commit(s, e);
                         }
+                        else if (e.KeyCode == Keys.Escape)
+                        {
+                            Revert();
+                        }
                     };
                     return box;
                 default:
@@ -169,11 +183,38 @@
                             Commit(((EnumItem)list.SelectedItem).Id);
                         }
                     };
+                    // In DropDown or Simple style the user can type into the list as well; that
+                    // text raises no SelectedIndexChanged and is committed on Enter or on leaving.
+                    if (DropDownStyle != ComboBoxStyle.DropDownList)
+                    {
+                        list.Leave += (s, e) => CommitTyped(list);
+                        list.KeyDown += (s, e) =>
+                        {
+                            if (e.KeyCode == Keys.Enter)
+                            {
+                                CommitTyped(list);
+                            }
+                            else if (e.KeyCode == Keys.Escape)
+                            {
+                                Revert();
+                            }
+                        };
+                    }
                     return list;
             }
         }
 
         private void Refresh(DataItem item)
+        {
+            ShowItem(item, false);
+        }
+
+        /// <summary>
+        /// Copies the item's state into the controls. Unless discardTyped is set, text the user is
+        /// still typing into an editable item's editor is kept; the rest of the state is copied
+        /// all the same.
+        /// </summary>
+        private void ShowItem(DataItem item, bool discardTyped)
         {
             m_Item = item;
             if (item == null)
@@ -183,6 +224,9 @@
             }
             Visible = item.IsVisible;
             m_Unit.Text = UnitsVisible ? item.Unit : "";
+            // Decided before Enabled changes: an item that is no longer editable drops the typed
+            // text, since disabling the editor takes the focus away from it.
+            bool keepTyped = !discardTyped && IsTyping() && m_Manager.IsEditable(item);
             m_Updating = true;
             // Only the list and the edit box follow IsEditable; the Label and LinkLabel stay as
             // they are.
@@ -190,20 +234,25 @@
             if (list != null)
             {
                 list.Enabled = m_Manager.IsEditable(item);
-                object value = item.GetValue((CWBaseDefinitions.DATASET)Dataset);
-                // When no choice has the value's Id, an extra entry is made from the value as an
-                // int and its formatted text. For example, value 7 among choices 1 and 2 is shown
-                // as a third entry.
-                EnumItem shown = m_Choices.Find(c => c.Id.Equals(value)) ?? new EnumItem(ToolFunctions.ToInt(value), item.FormatValue(value));
-                // Clearing and refilling the list raises SelectedIndexChanged; m_Updating keeps
-                // that from reaching Commit.
-                list.Items.Clear();
-                list.Items.AddRange(m_Choices.ToArray());
-                if (!m_Choices.Contains(shown))
+                // The list is not refilled while the user types: clearing it would wipe the text.
+                if (!keepTyped)
                 {
-                    list.Items.Add(shown);
+                    object value = item.GetValue((CWBaseDefinitions.DATASET)Dataset);
+                    // When no choice has the value's Id, an extra entry is made from the value as
+                    // an int and its formatted text. For example, value 7 among choices 1 and 2 is
+                    // shown as a third entry.
+                    EnumItem shown = m_Choices.Find(c => c.Id.Equals(value)) ?? new EnumItem(ToolFunctions.ToInt(value), item.FormatValue(value));
+                    // Clearing and refilling the list raises SelectedIndexChanged; m_Updating
+                    // keeps that from reaching Commit.
+                    list.Items.Clear();
+                    list.Items.AddRange(m_Choices.ToArray());
+                    if (!m_Choices.Contains(shown))
+                    {
+                        list.Items.Add(shown);
+                    }
+                    list.SelectedItem = shown;
+                    m_ShownText = list.Text;
                 }
-                list.SelectedItem = shown;
             }
             else
             {
@@ -211,7 +260,11 @@
                 {
                     m_Editor.Enabled = m_Manager.IsEditable(item);
                 }
-                m_Editor.Text = m_Manager.Format(item, Dataset);
+                if (!keepTyped)
+                {
+                    m_Editor.Text = m_Manager.Format(item, Dataset);
+                    m_ShownText = m_Editor.Text;
+                }
             }
             m_Updating = false;
         }
@@ -228,9 +281,69 @@
             {
                 m_Manager.Write(enumDataset.Offline, WriteVariableName, m_Item.Id);
             }
-            // Redraws from the stored value. After a failed write, the editor shows the stored
-            // value again instead of the rejected input.
-            Refresh(m_Item);
+            // Redraws from the stored value, dropping the typed text. After a failed write, the
+            // editor shows the stored value again instead of the rejected input.
+            ShowItem(m_Item, true);
+        }
+
+        /// <summary>
+        /// Commits what the user typed into an editable list: the Id of the entry whose text
+        /// matches, else the text as a whole number. The entry already shown and any other text
+        /// write nothing and bring the stored value back.
+        /// </summary>
+        private void CommitTyped(ComboBox list)
+        {
+            if (m_Updating || m_Item == null || list.Text == m_ShownText)
+            {
+                return;
+            }
+            string typed = list.Text.Trim();
+            // The entries are searched rather than m_Choices so that the extra entry for a value
+            // outside the choices is matched too.
+            EnumItem match = null;
+            foreach (object entry in list.Items)
+            {
+                if (string.Equals(list.GetItemText(entry), typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = (EnumItem)entry;
+                    break;
+                }
+            }
+            int number;
+            if (match != null && list.GetItemText(match) != m_ShownText)
+            {
+                Commit(match.Id);
+            }
+            else if (match == null && int.TryParse(typed, out number))
+            {
+                Commit(number);
+            }
+            else
+            {
+                // The entry already shown, or text that is neither an entry nor a number: the
+                // stored value is shown again and nothing is written.
+                Revert();
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the stored value again.
+        /// </summary>
+        private void Revert()
+        {
+            if (m_Item != null)
+            {
+                ShowItem(m_Item, true);
+            }
+        }
+
+        /// <summary>
+        /// True while the edit box or list has the focus and shows text other than what Refresh
+        /// last put there.
+        /// </summary>
+        private bool IsTyping()
+        {
+            return (m_Editor is TextBox || m_Editor is ComboBox) && m_Editor.ContainsFocus && m_ShownText != null && m_Editor.Text != m_ShownText;
         }
     }
 }
